The tutorial task draws one character sprite, but its code hides that. The sprite sits in a one-entry array behind an ID enum, is looped over wherever it is used, and is addressed once by name and once by a bare 0. The two slide requests from the script are near-identical blocks built on bare event numbers, positions and a repeated duration. Please make this read as what it is: one sprite with two named slide requests. The sprite's movement, the timing and the handling of the script events must stay exactly as they are.

The tutorial owns exactly one display object. DispObjID has Spr_Chara at 0 and Num right after it, so Num is 1 and the array built in initSprite always has length 1. Everything around that array is machinery for a collection that does not exist: an enum with an Invalid member, a creation loop, a render loop and a teardown loop. Someone reading onRender has to go back to the enum to learn that the loop body runs once.

The indirection is not even used consistently. initSprite reaches the sprite through m_DispObj[(int)DispObjID.Spr_Chara], while onUpdate writes m_DispObj[0] directly. Both mean the same object, but only because the enum value happens to be 0. If a second entry were ever put in front of Spr_Chara, the update would quietly move the wrong sprite and nothing would complain at compile time.

The slide handling has a similar problem. onUpdate holds two blocks of the same shape: read an event value, start the interpolator, write 0 back. They differ only in the event number, 0 or 1, and in the target, -186.0f or 0. The duration 0.25f is written twice. In the second block the literal 0 appears as a start argument, as the target X and as the reset value, so the reader has to count arguments to see which zero is the position.

I want a single DispObject field for the sprite, called m_Spr_Chara, which keeps the Spr_Chara name that the enum already uses. Next to it go named constants for the two event numbers, the two X positions and the slide time. The repeated block becomes one small private method, startSlideIfRequested, which takes the script engine, the event number and the target X. Then onUpdate reads as two requests, one for sliding out and one for sliding back.

I considered keeping the array and only replacing m_DispObj[0] with the enum index, perhaps with foreach in the loops. That would cure the inconsistency but leave a collection of one, and foreach could not serve the teardown as it stands, since that loop also assigns null to each slot. The array only earns its place with several sprites. If the tutorial gains more of them later, bringing a collection back is a small job, and it can then be shaped by what is really needed.

I also considered a table of event number and target pairs walked by a loop. For two entries that replaces one indirection with another, and it hides something that matters: the order of the two requests. Two plain calls, one under the other, keep the order visible. They also leave an obvious spot for the comment that explains why the order counts.

The order must not change. Today, if both event values are nonzero in one update, the slide to -186 is started first and the slide to 0 second, so the second one wins. It begins from the current value, because the interpolator has not been updated in between. Calling the helper for the slide out first and for the slide back second gives the same sequence of reads, starts and resets, and I keep that explanation beside the calls.

A concrete case is event 0 holding 1 and event 1 holding 0 with the sprite at rest. The present lines start the interpolator with the arguments 0, 0.25f and -186.0f, then write 0 back to event 0; the second block does nothing. With the helper, the first call sees 1, starts the interpolator with the same three numbers and resets event 0, and the second call sees 0 and returns. In both versions setPos has already run in that update, so the new target first shows in a later one.

The other case is both events holding 1. At present the interpolator gets a start towards -186.0f and then a start towards 0, and both events end at 0. The new lines produce the same two starts in the same order and the same two resets. The test for a request stays a comparison with zero, only inverted into an early return, so a value such as 2 or -1 still counts as a request just as it does now.

The types need a little care. The target is passed today as -186.0f in one block and as a plain 0 in the other, to the same parameter, so a float parameter on the helper suits both. initSprite calls setValue(0), and I want it to use the same resting position constant as the slide back, which makes that argument a float as well. The value is probably a float throughout, since it is what the slides interpolate. The event number is probably a plain int, and a build confirms both.

The life of the sprite stays as it is. The field is null until initSprite runs, as the array was, and exitSprite still checks for null before calling onExit and then clears the reference. That check matters if the task is torn down before the sprite has been set up. onRender and onUpdate have no such guard today and I am not adding one, because the aim is clarity and not a new rule about when they may be called.

Some comments would go stale, so they have to move with the code. The summary on the field says that it holds one entry, which stops being true of a single reference. The remark in initSprite speaks of event 0, -186 and event 1, and it should use the names so that it cannot drift away from the constants. The note that resetting makes each request start only once belongs in the helper, where the reset now happens.

Nothing outside the class should notice. The enum and the array field have no access modifier, so they are private to the class, and the new constants and the helper are private too. SequenceMan creates the task with new Task_Tutorial(this), and the constructor is not part of this. The arguments to onInit_Sprite, 781, 480 and 96 with the same sprite list, go over untouched, since I have no firm basis for naming them.

A test, or a manual run if the engine classes are hard to fake, should pin down four things. A nonzero event 0 starts a 0.25 second slide to -186 and leaves that event at 0. A nonzero event 1 does the same towards 0. Both together end in the slide to 0 with both events cleared. With neither set, no start happens at all. Beyond that it is worth checking that the sprite is drawn once per render and that exitSprite is harmless when initSprite has never run.

@@ -16,18 +16,20 @@
 
     SequenceMan m_ParentTask = null; //親タスク（自分を生成したタスク）
 
-    //表示オブジェクト
-    enum DispObjID
-    {
-        Invalid = -1,
-        Spr_Chara = 0,
-
-        Num,
-    };
+    //スクリプトのイベント番号（値が0以外ならスライド要求）
+    const int EVENT_CHARA_SLIDE_OUT = 0;
+    const int EVENT_CHARA_SLIDE_BACK = 1;
+
+    //キャラスプライトのX位置
+    const float CHARA_POS_X_REST = 0.0f;
+    const float CHARA_POS_X_ASIDE = -186.0f;
+
+    const float CHARA_SLIDE_TIME = 0.25f; //スライドにかける時間
+
     /// <summary>
-    /// Holds one entry, the character sprite; it stays null until load phase 0 runs initSprite.
+    /// The character sprite; it stays null until load phase 0 runs initSprite.
     /// </summary>
-    DispObject[] m_DispObj = null;
+    DispObject m_Spr_Chara = null;
     TelvefenInterpolate m_Itpl_PosX = null; //X位置を補間するため
 
     class BtnAssign
@@ -127,25 +129,14 @@
         base.onUpdate();
         m_Itpl_PosX.onUpdate();
         // X comes from the interpolator on every update; Y stays 0.
-        m_DispObj[0].setPos(m_Itpl_PosX.getValue(), 0);
+        m_Spr_Chara.setPos(m_Itpl_PosX.getValue(), 0);
 
         ScriptEngine scr = ScriptEngine.getInstance();
 
-        // Event value 0 requests a slide to X -186 over 0.25 s from the current X. Resetting it to
-        // 0 makes each request start the slide only once.
-        if (scr.getEventValue(0) != 0)
-        {
-            m_Itpl_PosX.start(TelvefenInterpolate.Type.Normal,    0, 0.25f, -186.0f);
-            scr.setEventValue(0, 0);
-        }
-        if (scr.getEventValue(1) != 0)
-        {
-            // Event value 1 slides back to 0. If both values are set in the same update, this
-            // start runs second and wins, beginning from the current value because no update has
-            // run in between.
-            m_Itpl_PosX.start(TelvefenInterpolate.Type.Normal,    0, 0.25f, 0);
-            scr.setEventValue(1, 0);
-        }
+        // The order matters: if both requests are set in the same update, the slide back starts
+        // second and wins, beginning from the current value because no update has run in between.
+        startSlideIfRequested(scr, EVENT_CHARA_SLIDE_OUT, CHARA_POS_X_ASIDE);
+        startSlideIfRequested(scr, EVENT_CHARA_SLIDE_BACK, CHARA_POS_X_REST);
 
         // Runs when the script reports ended: after the defaults are set, MainGame is requested
         // with parameter 0 and end() is called.
@@ -164,6 +155,23 @@
     }
 
     //=============================================
+    //スクリプトから要求があればキャラのスライドを開始
+    //=============================================
+    /// <summary>
+    /// Starts a slide from the current X to targetX when the given script event value is not 0.
+    /// </summary>
+    private void startSlideIfRequested(ScriptEngine scr, int eventNo, float targetX)
+    {
+        if (scr.getEventValue(eventNo) == 0)
+            return;
+
+        m_Itpl_PosX.start(TelvefenInterpolate.Type.Normal, 0, CHARA_SLIDE_TIME, targetX);
+
+        // Resetting the value to 0 makes each request start the slide only once.
+        scr.setEventValue(eventNo, 0);
+    }
+
+    //=============================================
     //レンダリング
     //=============================================
     public override void onRender()
@@ -171,10 +179,7 @@
         base.onRender();
 
         //==スプライトの描画
-        for (int i = 0; i < m_DispObj.Length; i++)
-        {
-            m_DispObj[i].onRender();
-        }
+        m_Spr_Chara.onRender();
     }
 
     //=============================================
@@ -195,18 +200,14 @@
     //--------------------------------------------------
     private void initSprite()
     {
-        //==各種変数の初期化
-        m_DispObj = new DispObject[(int)DispObjID.Num];
-        for (int i = 0; i < m_DispObj.Length; i++)
-            m_DispObj[i] = new DispObject();
-
-
         //==スプライト
-        m_DispObj[(int)DispObjID.Spr_Chara].onInit_Sprite(SpriteListID.System_Interface_High_1, 781, 480, 96);
+        m_Spr_Chara = new DispObject();
+        m_Spr_Chara.onInit_Sprite(SpriteListID.System_Interface_High_1, 781, 480, 96);
 
         m_Itpl_PosX = new TelvefenInterpolate();
-        // Starts at 0, the resting X; event 0 moves the sprite to -186 and event 1 moves it back.
-        m_Itpl_PosX.setValue(0);
+        // Starts at the resting X; EVENT_CHARA_SLIDE_OUT moves the sprite to CHARA_POS_X_ASIDE and
+        // EVENT_CHARA_SLIDE_BACK moves it back.
+        m_Itpl_PosX.setValue(CHARA_POS_X_REST);
     }
 
     //--------------------------------------------------
@@ -214,14 +215,10 @@
     //--------------------------------------------------
     void exitSprite()
     {
-        if (m_DispObj != null)
-        {
-            for (int i = 0; i < m_DispObj.Length; i++)
-            {
-                m_DispObj[i].onExit();
-                m_DispObj[i] = null;
-            }
-            m_DispObj = null;
+        if (m_Spr_Chara != null)
+        {
+            m_Spr_Chara.onExit();
+            m_Spr_Chara = null;
         }
     }
 
